The item picker popup can only be searched by scrolling. Typing a letter does nothing, so finding one entry in a long list is slow. Users should be able to type part of an item's text, in any letter case, and see only the matching rows, with the typed text shown in the title line and Backspace undoing the last character. Enter must return the item actually highlighted. If nothing matches, Enter should leave the popup open. Escape still cancels, the popup keeps its size while the user types, and each opening starts with the full list.

The popup is a bound grid with a title above it. The grid listens for KeyDown and KeyUp, and neither handler has any use for ordinary characters: KeyUp switches on the key code, and what it knows about is Enter and Escape. A user who types a letter gets no reaction, so the only way to an entry far down the list is arrow keys, wheel or scrollbar. For a control whose whole job is picking one item, that is the obvious gap.

I see two ways to react to typing. One is to leave every row in place and move the current cell to the first match. The other is to narrow the rows to the matches. Jumping is smaller, but it shows one match at a time and needs some kind of next-match key. Narrowing shows all candidates at once, and the arrow keys keep working among them, so I go with narrowing.

The file's own comment sets the main constraint: grid row indexes are used directly as indexes into `items`. Hiding grid rows while leaving `items` whole would respect that, but a bound grid refuses to hide the row that holds the current cell, which would mean suspending the binding around every keystroke. Keeping `items` as exactly what the grid shows is simpler. The code that turns a row index into an item then stays right without being touched.

That means the complete set has to live somewhere else. I add `allItems`, a plain list in the order in which callers add things, and `items` becomes the matching subset of it, in the same order. `AddItem` puts each item in `allItems` and, if it matches the current text, in `items` as well. Before anything is typed the text is empty and everything matches, so a caller who fills the picker gets the same rows in the same order as today. `AddItems` goes through `AddItem`, so there is one rule for both.

Matching uses `f`, the string whose length Load already compares to find the longest item. It is probably the text the column displays, and that is worth confirming against the item class, because filtering on anything else would confuse people. I use a contains test rather than a prefix test, since a user may remember only the middle of a name, and I compare with the current culture ignoring case because this is text for people. When the filter is empty I skip reading `f` altogether, so adding an item asks no more of it than it does now.

KeyPress is the right event for the input. It delivers the character after keyboard layout, Shift and AltGr have been applied, whereas key codes would force me to redo that translation. Backspace arrives there as a control character and shortens the text by one. Other control characters, including those that Enter and Escape produce, are ignored, so the KeyUp handling of those two keys is not disturbed. A space as the very first character is ignored too, because it is more likely a stray press than a search.

Rebuilding the subset should reach the grid as one change and not as a burst of removals and additions. I switch off the binding list's change events, clear and refill it, switch them back on in a finally block and then call `ResetBindings`. The grid refreshes once per keystroke, and an exception during matching cannot leave the list permanently silent.

After a reset, the current row needs deliberate care, because Enter returns whatever it points at. I note the current item before the rebuild and look it up afterwards. If it survives, it stays current at its new index; if not, the first match becomes current. Take three items with the texts Alpha, Beta and Gamma, with Gamma current. Under the present lines, typing "m" changes nothing and Enter returns the item at index 2. Under the new lines, "m" leaves only Gamma, which moves to index 0 and stays current, and Enter returns Gamma through the same lookup.

A case that hardly arises today becomes easy to reach: a grid with no rows. With the same three texts, "al" leaves Alpha and "alz" leaves nothing. The Enter branch begins by setting the result to Cancel, and its comment says the form closes whether or not there is a current cell. A typing slip followed by Enter would therefore throw the popup away. I break out of the branch before the result is set, so the popup stays open and a single Backspace brings Alpha back as the current row.

That early exit must not catch a picker that was never given any items. There, Enter closes with Cancel today and should go on doing so. The condition is therefore that `items` is empty while `allItems` is not, which can only be the filter's doing. Testing for a non-empty typed text would be wrong here, because someone could type into an empty picker and then find that Enter no longer closes it.

The user also has to see what has been typed. The title label is already on screen, so I append the text after a colon: "Select an item" becomes "Select an item: al", and returns to its plain form when the text is empty. I read the plain title from the label in the constructor so that the wording stays in one place. Labels treat an ampersand as a mnemonic marker by default, which would swallow a typed one, so I turn that off for this label. A very long search text may be cut off in the label, which I accept.

The size stays as Load sets it. Shrinking the form with the row count would make it jump at every key, and there is a worse effect: the form closes itself when its activation changes while the cursor is outside it, so a shrinking window could slide out from under the cursor and make that more likely. Empty space below a few matches is the better trade.

Load is also where I drop any leftover text. The same form instance can be shown as a dialog again, and without this it would reopen narrowed to an old search and take its width and height from the subset. Clearing the filter before the longest item is looked up restores the full list first. On a first opening the text is already empty and the step does nothing. Escape needs no special rule: it cancels as before, even with text typed, and I do not make it clear the text first, because that would turn one press into two.

Tests should pin down the mapping above all: type a text that removes earlier rows, press Enter, and check that `SelectedItem` is the visible item and not the one at that index in the full list. Beyond that, I want checks that case is ignored, that Backspace widens the list in the original order, that Enter with no match leaves the form open, that Enter on a picker without items still cancels, that an item added while text is typed appears only if it matches, and that a second showing starts complete. Sending real key events needs a running message loop, so some of this is probably easiest to confirm by hand.

@@ -1,11 +1,17 @@
 /*
  * A borderless popup that lists ConnectionCallback items in a single read-only grid column and
  * lets the user choose one. Callers fill the list with AddItem or AddItems before showing the
- * form, and the grid is bound to that list, so each added item becomes a row. On Load the form
- * grows to fit the longest item's text and sets its height from the row count. Shown sets isShown,
- * which lets WndProc close the form with Cancel when its activation changes while the cursor is
- * outside it. Enter or a double-click stores the current row in SelectedItem with OK, and Escape
- * cancels and clears it.
+ * form, and each added item becomes a row. On Load the form grows to fit the longest item's text
+ * and sets its height from the row count. Shown sets isShown, which lets WndProc close the form
+ * with Cancel when its activation changes while the cursor is outside it.
+ *
+ * Typing narrows the rows to the items whose text contains the typed characters, ignoring case.
+ * The typed text is shown in the title, Backspace removes its last character, and the form keeps
+ * the size it got on Load. The grid is bound to the matching items only, while the full list is
+ * kept apart.
+ *
+ * Enter or a double-click stores the current row in SelectedItem with OK, and Escape cancels and
+ * clears it. Enter does nothing while the typed text matches no item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +24,23 @@
 {
     /// <summary>
     /// Grid row indexes are used directly as indexes into this list. This holds because users
-    /// cannot add or delete rows and column headers are hidden.
+    /// cannot add or delete rows and column headers are hidden. The list holds only the items that
+    /// match filterText, in the same order as in allItems.
     /// </summary>
     private BindingList<ConnectionCallback> items;
+    /// <summary>
+    /// Every item the callers added, in the order they added them, whether or not it is shown.
+    /// </summary>
+    private List<ConnectionCallback> allItems;
+    /// <summary>
+    /// The text typed so far. It is empty when all items are shown, and never null.
+    /// </summary>
+    private string filterText;
+    /// <summary>
+    /// The title as designed, shown alone when nothing is typed and before the typed text
+    /// otherwise.
+    /// </summary>
+    private string titleText;
 	private ConnectionCallback selectedItem;
 	/// <summary>
 	/// Stays false until Shown fires, so activation messages received while the form is opening do
@@ -58,6 +78,13 @@
 		// so only the column above is shown.
 		this.itemsGrid.AutoGenerateColumns = false;
 		this.itemsGrid.DataSource = items;
+
+		this.allItems = new List<ConnectionCallback>();
+		this.filterText = string.Empty;
+		this.titleText = titleLabel.Text;
+		// The title also shows what the user types, so an ampersand in it must appear as typed and
+		// not mark a mnemonic.
+		this.titleLabel.UseMnemonic = false;
     }
 
     protected override void WndProc(ref Message m)
@@ -86,13 +113,16 @@
 
     public void AddItem(ConnectionCallback item)
     {
-        items.Add(item);
+        allItems.Add(item);
+        // An item added while text is typed becomes a row only if it matches that text.
+        if (MatchesFilter(item))
+            items.Add(item);
     }
 
     public void AddItems(IList<ConnectionCallback> newItems)
     {
         foreach (ConnectionCallback item in newItems)
-            items.Add(item);
+            AddItem(item);
     }
 
     private void OnGridKeyDown(object sender, KeyEventArgs e)
@@ -103,11 +133,82 @@
             e.Handled = true;
     }
 
+    private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == '\b')
+        {
+            if (filterText.Length > 0)
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+            e.Handled = true;
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            // A space before any other character is ignored, as it is more likely a stray key press
+            // than the start of a search.
+            if (filterText.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+                ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item's text contains the typed text. Every item matches an empty text.
+    /// </summary>
+    private bool MatchesFilter(ConnectionCallback item)
+    {
+        return filterText.Length == 0
+            || item.f.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the typed text and rebuilds the shown rows from the full list. The current item
+    /// stays current if it still matches; otherwise the first match becomes current.
+    /// </summary>
+    private void ApplyFilter(string newFilterText)
+    {
+        // Read before the rebuild, while the row index still refers to the old rows.
+        ConnectionCallback currentItem = null;
+        if (itemsGrid.CurrentCell != null)
+            currentItem = items[itemsGrid.CurrentCell.RowIndex];
+
+        filterText = newFilterText;
+
+        // The grid is told about the rebuild once, at the end, instead of once per item.
+        items.RaiseListChangedEvents = false;
+        try
+        {
+            items.Clear();
+            foreach (ConnectionCallback item in allItems)
+            {
+                if (MatchesFilter(item))
+                    items.Add(item);
+            }
+        }
+        finally
+        {
+            items.RaiseListChangedEvents = true;
+        }
+        items.ResetBindings();
+
+        if (items.Count > 0)
+        {
+            // IndexOf gives -1 when the item is no longer shown, which becomes the first row.
+            int rowIndex = Math.Max(0, items.IndexOf(currentItem));
+            itemsGrid.CurrentCell = itemsGrid.Rows[rowIndex].Cells[0];
+        }
+
+        titleLabel.Text = filterText.Length == 0 ? titleText : titleText + ": " + filterText;
+    }
+
     private void OnGridKeyUp(object sender, KeyEventArgs e)
     {
         switch (e.KeyCode)
         {
             case Keys.Enter:
+                // When the typed text hides every item there is nothing to choose, so the form
+                // stays open and the text can be corrected.
+                if (items.Count == 0 && allItems.Count > 0)
+                    break;
                 // The result starts as Cancel and becomes OK only when a current cell exists. The
                 // form closes in both cases.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -145,6 +246,10 @@
 
     private void OnFormLoad(object sender, EventArgs e)
     {
+        // A form shown again starts with the full list, and the size below is taken from all items.
+        if (filterText.Length > 0)
+            ApplyFilter(string.Empty);
+
         // With an empty list there is no longest item, so only the height is set.
         ConnectionCallback longestItem = items.OrderByDescending(item => item.f.Length).FirstOrDefault();
         int textWidth = 0;
@@ -235,6 +340,7 @@
         this.itemsGrid.TabIndex = 1;
         this.itemsGrid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnGridCellMouseDoubleClick);
         this.itemsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+        this.itemsGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnGridKeyPress);
         this.itemsGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyUp);
         // 
         // mainPanel
